Battle messages can carry an optional part as an explicit JSON null instead of leaving the key out. The number lists of an effect already accept this, but a null for a player's or action's items, a player's units, a unit's buffs, abilities or effect, an effect's double or counter flag, or a stance's shared targets makes parsing throw, and the whole message is lost to the battle. A null in any of these optional parts should mean the same as leaving it out. Messages that parse today must give the same result.

The builders treat optional parts of a payload in two different ways. In CreateEffect, hp_value, mp_value and barrier_hp_value are read only when the key exists and its value is not null. Everywhere else the test stops at Keys.Contains. A key that is present with a JSON null passes that test, and the next access works on a null JsonData. The existing null comparisons in CreateEffect tell me that LitJson hands a JSON null back as a plain null reference, so this is a shape the code already expects from the payload, just not consistently.

Take a unit whose JSON has "buffs": null. Today CreateUnit sees the key, assigns an empty list to unit.buffs, and then evaluates json["buffs"].Count in the loop header, which throws a NullReferenceException. The unit never reaches its caller. With the new condition the block is skipped, ability_info and effect_info are still considered, and the unit is returned. A unit with "buffs": [] behaves as now: the key has a value, the list is created, and it stays empty.

The flags fail in a slightly different way. For "double": null, CreateEffect casts a null JsonData to bool, and LitJson's conversion looks at the type of the object it is given, so it throws as well. Under the new lines double_flg is left alone, exactly as when "double" is missing, while "double": false still assigns false. A null effect_info is the third variant: it is passed into CreateEffect, where json.Keys fails on the null argument at the latest. Skipping the call in CreateUnit is the right place to stop that, because CreateEffect then keeps its assumption that it receives an object.

I want one definition of "this optional part was sent", so I add a small private HasValue that checks both the key and the null, and use it for every optional read in these builders. Copying the longer condition from hp_value into each place would work too, but separate copies leave room for the two forms to drift apart. The three number lists move to HasValue as well; their condition is the same two checks in the same order, so [120, 30] still gives 120 and 30, and null still gives the empty list created above.

The other choice is what a null list should become. I could produce an empty list, as CreateEffect does for its numbers, but there the empty list is created for a missing key too. For items, units, buffs and abilities a missing key leaves the field as json2vo or the constructor left it, and the code using these objects probably already copes with that. Treating null as missing adds no third state. Catching the exception around a builder would be worse, since it would discard a whole player or unit for the sake of one empty part.

One dependency remains to be checked: in CreatePlayerDetail, CreateUnit and CreateEffect, BaseProxy.json2vo runs on the same object before any of these conditions, so it has to tolerate a null member. It probably does, because an effect with a null hp_value already goes through json2vo ahead of its null check. I also leave required parts alone. The actor of an action and the name of a stance are read without any key check, and inventing a fallback for them would hide a broken message instead of reading a legitimate one.

The proxy constructs the handler with "playerBattleCh" or "battleCh" and the parsed json, and nothing about that call changes. What a caller notices is that a message with one of these nulls no longer throws out of the constructor on that account. The comments that speak of keys being present need to mention null too, or they describe the old rule.

A test should feed a player with "items": null and one unit, and expect that unit to be built; a unit with null buffs, ability_info and effect_info, compared with the same unit lacking those keys; an effect with "double": null and "hp_value": [120, 30], expecting both numbers; an action with null items that keeps its targets and actor; and a stance with null share_targets that keeps battle_index and name. Beside each, a case with real values guards against the condition skipping too much.

@@ -332,10 +332,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether an optional part of a payload was really sent. A key that is present with
+		/// a JSON null counts as not sent, because LitJson returns a null reference for it and any
+		/// further read or cast would throw. For example, "buffs":null gives false, while
+		/// "buffs":[] gives true.
+		/// </summary>
+		private bool HasValue( JsonData json, string key )
+		{
+			return json.Keys.Contains( key ) == true && json[ key ] != null;
+		}
+
+		/// <summary>
 		/// Flat fields come from BaseProxy.json2vo. The items and units lists are then replaced by
-		/// explicitly built ones, but only when their keys exist; otherwise those fields keep
-		/// whatever json2vo or the constructor left. For example, "items":[a,b] and "units":[u]
-		/// give two Items and one Unit built by CreateUnit.
+		/// explicitly built ones, but only when their keys exist and are not null; otherwise those
+		/// fields keep whatever json2vo or the constructor left. For example, "items":[a,b] and
+		/// "units":[u] give two Items and one Unit built by CreateUnit.
 		/// </summary>
 		private BattleInfo.PlayerDetail CreatePlayerDetail( JsonData json )
 		{
@@ -343,7 +354,7 @@
 			BaseProxy.json2vo (player, json );
 
 			// アイテム取得
-			if( json.Keys.Contains( "items" ) == true ) {
+			if( HasValue( json, "items" ) == true ) {
 				player.items = new List<BattleInfo.Item>();
 				for (int j = 0; j < json["items"].Count; j++) {
 					BattleInfo.Item item = new BattleInfo.Item();
@@ -353,7 +364,7 @@
 			}
 
 			// ユニット取得
-			if( json.Keys.Contains( "units" ) == true ) {
+			if( HasValue( json, "units" ) == true ) {
 				player.units = new List<BattleInfo.Unit>();
 				for (int j = 0; j < json["units"].Count; j++) {
 					player.units.Add(CreateUnit(json["units"][j]));
@@ -374,7 +385,7 @@
 			BaseProxy.json2vo (unit, json );
 
 			// バフ取得
-			if( json.Keys.Contains( "buffs" ) == true ) {
+			if( HasValue( json, "buffs" ) == true ) {
 				unit.buffs = new List<BattleInfo.Buff>();
 				for (int j = 0; j < json["buffs"].Count; j++) {
 					unit.buffs.Add(CreateBuff(json["buffs"][j]));
@@ -382,7 +393,7 @@
 			}
 
 			// アビリティ取得
-			if( json.Keys.Contains( "ability_info" ) == true ) {
+			if( HasValue( json, "ability_info" ) == true ) {
 				unit.ability_info = new List<BattleInfo.Ability>();
 				for (int j = 0; j < json["ability_info"].Count; j++) {
 					BattleInfo.Ability ability = new BattleInfo.Ability();
@@ -392,9 +403,9 @@
 			}
 
 			// エフェクト情報
-			if( json.Keys.Contains( "effect_info" ) == true ) {
-				// The effect is built only when "effect_info" is present; otherwise effect_info
-				// keeps whatever json2vo set.
+			if( HasValue( json, "effect_info" ) == true ) {
+				// The effect is built only when "effect_info" is present and not null; otherwise
+				// effect_info keeps whatever json2vo set.
 				unit.effect_info = CreateEffect( json["effect_info"] );
 			}
 
@@ -405,7 +416,7 @@
 		/// The three value lists are assigned after json2vo, so anything it mapped into them is
 		/// replaced. They are always non-null afterwards: "hp_value":[120,30] gives [120,30], while
 		/// a missing or null hp_value gives an empty list. The double and counter flags are set
-		/// only when their keys are present.
+		/// only when their keys are present and not null.
 		/// </summary>
 		private BattleInfo.Effect CreateEffect(JsonData json)
 		{
@@ -415,24 +426,24 @@
 			effect.mp_value = new List<int>();
 			effect.barrier_hp_value = new List<int>();
 			// double処理用
-			if( json.Keys.Contains( "double" ) == true ){
+			if( HasValue( json, "double" ) == true ){
 				effect.double_flg = ( bool ) json[ "double" ] ;
 			}
 			// counter処理用
-			if( json.Keys.Contains( "counter" ) == true ){
+			if( HasValue( json, "counter" ) == true ){
 				effect.counter_flg = ( bool ) json[ "counter" ] ;
 			}
-			if( json.Keys.Contains( "hp_value" ) == true && json["hp_value"] != null ) {
+			if( HasValue( json, "hp_value" ) == true ) {
 				for (int j = 0; j < json["hp_value"].Count; j++) {
 					effect.hp_value.Add((int)json["hp_value"][j]);
 				}
 			}
-			if( json.Keys.Contains( "mp_value" ) == true && json["mp_value"] != null ) {
+			if( HasValue( json, "mp_value" ) == true ) {
 				for (int j = 0; j < json["mp_value"].Count; j++) {
 					effect.mp_value.Add((int)json["mp_value"][j]);
 				}
 			}
-			if( json.Keys.Contains( "barrier_hp_value" ) == true && json["barrier_hp_value"] != null ) {
+			if( HasValue( json, "barrier_hp_value" ) == true ) {
 				for (int j = 0; j < json["barrier_hp_value"].Count; j++) {
 					effect.barrier_hp_value.Add((int)json["barrier_hp_value"][j]);
 				}
@@ -454,7 +465,7 @@
 				actionInfo.targets.Add(CreateUnit(json["targets"][j]));
 			}
 			actionInfo.actor = CreateUnit(json["actor"]);
-			if( json.Keys.Contains( "items" ) == true ) {
+			if( HasValue( json, "items" ) == true ) {
 				actionInfo.items = new List<BattleInfo.Item>();
 				for (int j = 0; j < json["items"].Count; j++) {
 					BattleInfo.Item item = new BattleInfo.Item();
@@ -472,7 +483,7 @@
 			// integers.
 			stancePrepareInfo.battle_index = (int)json["battle_index"];
 			stancePrepareInfo.name = (string)json["name"];
-			if( json.Keys.Contains( "share_targets" ) == true ) {
+			if( HasValue( json, "share_targets" ) == true ) {
 				stancePrepareInfo.share_targets = new List<int>();
 				JsonData share_targets = json[ "share_targets" ];
 				for( int j=0; j< share_targets.Count; j++) {
